GetStrasse splits some ordinary address lines in the wrong place. "Straße des 17. Juni 135" comes back as street "Straße des" with house number "17. Juni 135", and "12a Hauptstraße" loses its letter to the street. Wrong streets and numbers then end up in the data built from these lines.

A number with a dot that is followed by a word should count as part of the street name, at the start of the line too, even when no house number follows. A leading house number should keep its letter, also in ranges like "12a-14b". Other lines should split as before.

GetStrasse works in two stages. It first tries a pattern for lines that begin with the house number: up to four digits, an optional second number after a dash, then a street that begins and ends with a non-digit. If that fails, it takes everything before the first digit as the street and everything from the first digit to the end of the line as the house number. Both stages treat a digit as a reliable sign of a house number, and that assumption is the cause of the trouble.

It breaks first for street names that contain a number. "Straße des 17. Juni 135" does not start with a digit, so the second stage runs: the street becomes "Straße des" and the house number "17. Juni 135". Without a house number, "Straße des 17. Juni" still gets one, namely "17. Juni". A line that starts with such a name fares no better. "1. Mai Straße 5" satisfies the number-first pattern with "1" as the number and ". Mai Straße " as the street text, so the real number 5 falls outside the match altogether.

The second gap is the letter. The number-first pattern allows digits and a dash but nothing like "12a". For "12a Hauptstraße" the number group holds only "12", and the street group begins with the letter, giving "a Hauptstraße". The trailing form "Hauptstraße 12a" is fine today because the second stage takes the whole rest of the line, so the same address gives different results depending on which end the number stands at.

For numbers in street names I want one definition that both stages share: digits, a dot, optional whitespace and at least three letters. Three is enough for "Mai" and still leaves "3. OG" alone, which is a floor and not a street name. The number-first pattern refuses a line that starts this way, and the second stage skips such a number when it looks for the start of the house number. With that, "Straße des 17. Juni 135" gives "Straße des 17. Juni" and "135", and "1. Mai Straße 5" gives "1. Mai Straße" and "5".

The obvious alternative is to take the last number on the line as the house number. I decide against it because it would damage lines that split sensibly now: "Hauptstraße 5 Whg 12" gives "5 Whg 12" today and would turn into a street called "Hauptstraße 5 Whg". Looking for the first digit that is not part of a name keeps that result, and it also keeps additions after the number, as in "Hauptstraße 12, 3. Etage".

For the letter, I let each number in the leading part carry a single letter that ends at a word boundary. "12a Hauptstraße" then gives "12a", and "12a-14b Hauptstraße" gives "12a-14b". The boundary matters for input without a space: in "12Hauptstraße" the H is followed by another letter, so the number stays "12" as now. I keep the order of the capturing groups, since the code after the match probably reads them by position.

Some input stays ambiguous. "Hauptstraße 12. Hinterhaus" has the same shape as a street name with a number in it, so the whole line becomes the street, where today "12. Hinterhaus" is the house number. I accept that, because no text is lost and the dot after a plain house number is unusual. When no house number is found, the street is the full line, which is already the result today for a line without any digit.

The signature stays as it is, so the call in the project list that passes a street string still compiles. Tests should pin down "Straße des 17. Juni" with and without 135, "1. Mai Straße 5", "12a Hauptstraße" and "12a-14b Hauptstraße". They should also hold the results that must not move: "12-14 Hauptstraße", "12Hauptstraße", "Hauptstraße 12a", "Hauptstraße 5 Whg 12", "Hauptstraße 3. OG" and a line with no digits.

@@ -32,6 +32,18 @@
         private static readonly Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
 
         /// <summary>
+        /// Pattern for a number that belongs to the street name, as in "Straße des 17. Juni":
+        /// digits, a dot and a word of at least three letters, so "3. OG" does not count.
+        /// </summary>
+        private const string strassenZahl = @"[0-9]+\.\s*\p{L}{3}";
+
+        /// <summary>
+        /// Pattern for one house number with an optional letter, such as "12" or "12a". The word
+        /// boundary keeps the first letter of the street in "12Hauptstraße" out of the number.
+        /// </summary>
+        private const string hausnummerTeil = @"[0-9]{1,4}(?:\p{L}\b)?";
+
+        /// <summary>
         /// Makes a deep copy by a round trip through BinaryFormatter in a memory stream. The
         /// serializable check on T runs before the null test, so a null of a non-serializable type
         /// still throws.
@@ -282,16 +294,20 @@
 
         /// <summary>
         /// Splits an address line into house number and street; the house number may come first or
-        /// last.
+        /// last. A number with a dot and a following word, as in "Straße des 17. Juni", is part of
+        /// the street and never starts the house number. Without a house number the whole line is
+        /// the street.
         /// </summary>
         public static Strasse_Hnr GetStrasse(string strasse)
         {
             Strasse_Hnr erg = new Strasse_Hnr();
 
             // Number-first case: "12-14 Hauptstraße" gives hausnummer "12-14" and the street
-            // "Hauptstraße" after GetStringTrimmed. The street part must begin and end with a
-            // non-digit, so trailing digits fall outside it.
-            System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(strasse, @"(^[0-9]{1,4}(-[0-9]{1,4})?)([^0-9].*[^0-9])");
+            // "Hauptstraße" after GetStringTrimmed; "12a Hauptstraße" gives "12a". The street part
+            // must begin and end with a non-digit, so trailing digits fall outside it. A line that
+            // starts with a street name like "1. Mai Straße" is left to the other case.
+            System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(strasse,
+                @"(^(?!" + strassenZahl + @")" + hausnummerTeil + @"(-" + hausnummerTeil + @")?)([^0-9].*[^0-9])");
             if (ma.Success)
             {
                 if (ma.Groups.Count > 0)
@@ -302,18 +318,19 @@
             }
             else
             {
-                // Otherwise the street is the non-digit text before the first digit, and the house
-                // number runs from the first digit to the end of the line, so "Hauptstraße 12a"
-                // gives "Hauptstraße" and "12a".
-                ma = System.Text.RegularExpressions.Regex.Match(strasse, @"[^0-9]*", System.Text.RegularExpressions.RegexOptions.Singleline);
+                // Otherwise the house number runs from the first digit that is not part of the
+                // street name to the end of the line, and the street is the text before it, so
+                // "Hauptstraße 12a" gives "Hauptstraße" and "12a", and "Straße des 17. Juni 135"
+                // gives "Straße des 17. Juni" and "135".
+                ma = System.Text.RegularExpressions.Regex.Match(strasse, @"(?!" + strassenZahl + @")[0-9].*");
                 if (ma.Success)
                 {
-                    erg.strasse = ma.Value.GetStringTrimmed();
-                }
-                ma = System.Text.RegularExpressions.Regex.Match(strasse, @"([0-9].*)");
-                if (ma.Success)
-                {
+                    erg.strasse = strasse.Substring(0, ma.Index).GetStringTrimmed();
                     erg.hausnummer = ma.Value.GetStringTrimmed();
+                }
+                else
+                {
+                    erg.strasse = strasse.GetStringTrimmed();
                 }
             }
             return erg;
